The FPS overlay keeps its best and worst values for the whole session. A load hitch or a menu frame early on fixes the worst figure, and nothing can clear it later. When profiling a specific scene or action, I want to press a key to reset the best and worst values and have them build up again from fresh windows. The key should be configurable and possible to turn off.

Today, each one-second window in Update compares the window average in _current with the static _max and _min. A stored zero means "none yet", so the first window fills the best value. _max and _min are never cleared after that. A single bad window, such as scene loading at startup, leaves its worst value on screen for the rest of the session. Every later measurement is judged against it. Measuring one part of the game in isolation is impossible without restarting.

The zero sentinel makes a reset cheap. Assigning a fresh default Fpsdata to both _max and _min puts them back into the "none yet" state. The following windows then refill them through the existing comparisons, just as after startup. I don't need a separate flag or a new code path for the first window. I read the key through Input.GetKeyDown, which is in UnityEngine and already imported. I expose it as a public KeyCode field so it can be changed in the inspector, with F9 as a default that is unlikely to clash with game controls. KeyCode.None turns the reset off entirely. I considered a public static reset method instead, but the need is interactive, and callers currently only add the component, so a key fits better.

The reset check runs at the top of Update, before the frame is counted. A press therefore clears the values, and the current window carries on normally. I deliberately leave the running window alone. Its average still reflects real frames, and restarting it would only delay the next readout. The text already on screen keeps the old best and worst until the window closes and the text is rewritten. The state is static and shared, so with several instances a press may reset twice in one frame, which is harmless.

Because of the else-if between the max and min branches, the refill happens in two steps, exactly as at startup. Suppose _max.Fps is 120 and _min.Fps is 8 from a load hitch. After the key is pressed, the next window averages 60 FPS. Since 60 > 0, max becomes 60 FPS, and the else branch is skipped, so min still shows 0.00FPS. _max.Ms also becomes about 16.7, and _min.Ms stays 0. The window after that averages 58 FPS. Since 58 is not greater than 60 and _max.Fps is above zero, the else branch runs, finds _min.Fps <= 0, and sets min to 58. Under the present code those values would instead stay at 120 and 8 forever.

To test this, record a low window and then press the key. The next two windows should end with best and worst taken only from windows that close after the press. Setting the key to None should leave the old behaviour unchanged. Existing callers that only add the component get the default key and no other difference.

@@ -12,6 +12,9 @@
     #region Fields
 
     private const float UpdateInterval = 1F;
+
+    ///<summary>Key that clears the stored best and worst values so they are measured again; KeyCode.None disables it</summary>
+    public KeyCode ResetKey = KeyCode.F9;
     private static GUIText _gui;
     private static double _lastInterval;
     private static float _frames;
@@ -42,6 +45,14 @@
 
     private void Update()
     {
+        if (ResetKey != KeyCode.None && Input.GetKeyDown(ResetKey))
+        {
+            // Zero means "none yet", so the following windows refill best and worst from scratch,
+            // the same way as after start.
+            _max = new Fpsdata();
+            _min = new Fpsdata();
+        }
+
         ++_frames;
         _timeNow = Time.realtimeSinceStartup;
 
